Whether an enemy gun group follows player registration is decided twice, once in the subscribe path and once in the unsubscribe path, by matching switch statements. If someone changes the difficulty list in one place only, the gun subscribes but never unsubscribes. The rule should be stated once.

OnEnable and OnDisable each switch on this.difficulty. Both switches have the same pair of cases, DifficultyType.Hard and DifficultyType.Veteran. One adds EventManager_OnRegisterPlayer to EventManager.OnRegisterPlayer and the other removes it. The two switches only work as a pair if their case lists stay the same. Nothing in the code ties them together. If one switch gains a level, say a harder tier that should also track the player, and the other does not, the handler stays subscribed to a static event after the object is disabled. The switch form also takes seven lines to express a single yes-or-no decision.

I want the decision in one place: a private read-only property that is true for Hard or Veteran. Both lifecycle methods then test that property with a plain if. I considered a helper that takes a bool for subscribe or unsubscribe, but C# event += and -= do not read well behind a flag. The symmetric if blocks keep each lifecycle method easy to check against the other. A property also fits how OnEnable and OnDisable already read this.difficulty directly instead of passing it around. The property goes next to the difficulty field, so the rule sits beside the state it depends on.

The behaviour does not change. With difficulty Veteran, the old switch and the new property both subscribe in OnEnable and unsubscribe in OnDisable. With difficulty Easy, neither version touches the event, and GetProjectedPosition still returns the stored position without looking for the player. The property reads the field at the moment it is called, just as the switches did. So a SetDifficulty call made while the object is enabled still affects the unsubscribe the same way as before. I am not changing that here. The comment above the OnEnable check ("Only Hard and Veteran follow player registration…") remains accurate.

A test should enable a Hard or Veteran instance, disable it, raise OnRegisterPlayer, and confirm that the handler is not called. It should also confirm that an Easy instance never subscribes at all.

@@ -13,6 +13,12 @@
     public BehaviorEventListener BehaviorAgent;
     private DifficultyType difficulty;
 
+    // Whether this difficulty subscribes to player registration while enabled.
+    bool TracksPlayerRegistration
+    {
+        get { return this.difficulty == DifficultyType.Hard || this.difficulty == DifficultyType.Veteran; }
+    }
+
     Player player ;
     float projectTime = -(10);
     Vector3 projectedPosition = Vector3.zero;
@@ -36,12 +42,9 @@
 
         // Only Hard and Veteran follow player registration; other levels find the player by tag
         // when they first predict.
-        switch (this.difficulty)
-        {
-            case DifficultyType.Hard:
-            case DifficultyType.Veteran:
-                EventManager.OnRegisterPlayer += EventManager_OnRegisterPlayer;
-                break;
+        if (TracksPlayerRegistration)
+        {
+            EventManager.OnRegisterPlayer += EventManager_OnRegisterPlayer;
         }
     }
 
@@ -49,12 +52,9 @@
     {
        BehaviorAgent.OnShipAttack -= FireCommand;
 
-        switch (this.difficulty)
-        {
-            case DifficultyType.Hard:
-            case DifficultyType.Veteran:
-                EventManager.OnRegisterPlayer -= EventManager_OnRegisterPlayer;
-                break;
+        if (TracksPlayerRegistration)
+        {
+            EventManager.OnRegisterPlayer -= EventManager_OnRegisterPlayer;
         }
         
     }
